Updating NHDPlus flows builds one `IN (...)` clause holding every permanent ID of the out-of-network, flow-direction flowlines. It also builds one `OBJECTID in (...)` clause holding every duplicate it finds. On a large workspace these statements can grow past what the geodatabase's SQL engine accepts, and then the whole update fails.

Callers need a way to cap how many IDs go into a single clause, which is `MaxIdsPerClause` on `NHDPlusFlowUpdate`. With the cap set, the work should run in several smaller queries and give the same outcome. With no cap set, the current single-query behaviour must not change.

Today `UpdateNHDPlusFlow` gets its list from `GetFlowlineNotInNetworkAndWithDigitize`. It escapes single quotes and joins every ID into one `sPermIds` string. From that it formats exactly two where clauses, `sWhereClause_From` and `sWhereClause_To`. Those two strings drive everything: duplicate removal on both sides and the two `UpdateFlowRecords` calls.

`DeleteDuplicateFlows` does the same thing one level down. Every surplus OID from `GetDuplicateFlowOID` is joined into a single `OBJECTID in (...)` clause for one `DeleteFlowRecords` call. Nothing bounds the length of either statement. With tens of thousands of flowlines, the statement text grows with the ID count. That is the sort of query a file or personal geodatabase can refuse. When it does, the failure surfaces as the generic "Unable to update NHDPlus Flow records." wrapper with the original cause as its inner exception, and there is nothing the caller can adjust.

The fix I want is an opt-in cap, a public `MaxIdsPerClause` property backed by a private field. A value of 0, the default, means no cap. A positive value limits how many IDs go into one `IN` list. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative cap has no meaning.

A property fits better than a new constructor parameter or a new `UpdateNHDPlusFlow` overload. The constructor already carries an optional log file argument, and the existing call `new NHDPlusFlowUpdate("NHDFlowline", "NHDFlow").UpdateNHDPlusFlow(ws)` must keep compiling and keep doing exactly what it does now. With a default of 0 it does.

The clause building moves into a private helper, `BuildInClauses(fieldName, ids)`. It returns a list of where clauses and keeps the existing quote-doubling. It first takes `Distinct()` of the ID list, which keeps first-occurrence order. The batches are then disjoint, so no row can be matched by two different batches on the same side. That matters for the duplicate logic below.

The batch size is `MaxIdsPerClause` when positive. Otherwise it is the full count, so the loop yields exactly one clause. Take IDs A, B'C and D:
- With the cap at 0, the FROM list is the single clause `FROM_PERMANENT_IDENTIFIER in ('A','B''C','D')`. That is the same text the current code formats.
- With the cap at 2, it becomes `FROM_PERMANENT_IDENTIFIER in ('A','B''C')` and `FROM_PERMANENT_IDENTIFIER in ('D')`.

If the source list ever repeats an ID, the single clause now lists it once. The rows it matches are identical.

The obvious shortcut would be to loop over batches at the top level and run the whole duplicate-delete-then-update sequence per batch. That would quietly change the duplicate rule. `GetDuplicateFlowOID` with the FROM key groups all matching rows by their TO ID, regardless of which FROM ID they carry. Two rows with FROM A / TO X and FROM D / TO X form a duplicate group when A and D are queried together. If A and D landed in different batches, neither batch would see the group, and both rows would survive.

So duplicate detection has to see every batch of one side at once. `DeleteDuplicateFlows` and `GetDuplicateFlowOID` therefore take the whole list of clauses instead of one string.

`GetDuplicateFlowOID` sums `RowCount` over the clauses for its "more than one row" gate. Because the batches hold distinct IDs, no row is counted twice. It then opens one non-recycling cursor per clause, each under its own `ComReleaser`, and appends into the same `oLst_Temp`. The grouping code after it is untouched, so the FROM/TO mirroring stays as it is.

The order of items in a group is now batch order, then cursor order within a batch. The comments that promised "cursor order" and "the first row the cursor returned" need correcting to say so. For a single clause the order is exactly what it is today.

With a cap, which member of a cross-batch group survives can differ from a single query. For example, if row 7 (FROM A, TO X) sits in the first batch and row 3 (FROM D, TO X) in the second, row 7 is kept and 3 is deleted. Both are duplicates by the method's own rule, so either choice is valid. But a test should not assert which OID survives when batching is on.

`DeleteDuplicateFlows` splits its OID list with the same cap, since that `OBJECTID in (...)` list has the same length problem. Surplus OIDs 5, 9 and 12 with a cap of 2 give `OBJECTID in (5,9)` and `OBJECTID in (12)`. With no cap they give the single `OBJECTID in (5,9,12)`, as now. The summary that said "in one DeleteSearchedRows call" has to change to match.

In `UpdateNHDPlusFlow`, the two `UpdateFlowRecords` calls become loops over the FROM clauses and then over the TO clauses. This keeps the rule that every FROM update runs before any TO update, so the overall ordering is unchanged. Both duplicate passes still finish before any ID is overwritten with "0", which the existing comment relies on.

Each update call is independent per row. A row with FROM in one batch and TO in another still gets both sides set to "0" and still falls to the final `'0' and '0'` delete. That delete needs no batching, because its clause has a fixed length. `UpdateFlowRecords` and `DeleteFlowRecords` themselves need no change.

The 712/713 direction codes, the escaping, the exception wrapping and the start/finish log lines all stay as they are. Nothing in the stored table format changes.

Tests should pin down several things:
- With the default cap, a workspace gives the same remaining NHDFlow rows as today.
- A cap smaller than the ID count, for example 1, gives the same remaining row count and the same set of "0"-marked deletions as the uncapped run on identical data.
- A duplicate group whose FROM IDs fall into different batches is still reduced to one row.
- Setting the property to -1 throws `ArgumentOutOfRangeException`.

@@ -58,6 +58,9 @@
 
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private String _Name_NHDFlow;
+
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private int _MaxIdsPerClause = 0;
     #endregion 'Variables
 
     #region " Constructor "        
@@ -88,6 +91,22 @@
         public string Name_NHDFlow
         {
             get { return _Name_NHDFlow; }
+        }
+        /// <summary>
+        /// Largest number of permanent IDs, or OBJECTIDs of duplicates, placed in one IN clause.
+        /// 0, the default, puts every ID into a single clause; a positive value splits the lists
+        /// into several queries so very long ID lists stay within the SQL length the workspace
+        /// accepts.
+        /// </summary>
+        public int MaxIdsPerClause
+        {
+            get { return _MaxIdsPerClause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxIdsPerClause cannot be negative.");
+                _MaxIdsPerClause = value;
+            }
         }
     #endregion " Properties "
 
@@ -129,25 +148,27 @@
                 // finish messages are logged.
                 if (oList_Col.Count > 0)
                 {
-                    // Single quotes are doubled so an ID stays one SQL literal. For example, IDs A
-                    // and B'C join to A','B''C, which the format below wraps as ('A','B''C').
-                    string sPermIds = string.Join("','", oList_Col.Select(x => x == null ? x : x.Replace("'", "''")).ToArray());
-
-                    string sWhereClause_From = string.Format("{0} in ('{1}')", sFieldName_FromPermId, sPermIds);
-                    // The same two clauses feed both the duplicate removal and the update, so both
-                    // steps act on the same flowline ID set.
-                    string sWhereClause_To = string.Format("{0} in ('{1}')", sFieldName_ToPermId, sPermIds);
-
-                    // Check for duplicates and delete duplicates
-                    DeleteDuplicateFlows(pTable_NHDFlow, sWhereClause_From, sFieldName_FromPermId);
-                    DeleteDuplicateFlows(pTable_NHDFlow, sWhereClause_To, sFieldName_ToPermId);
-
-                    // Update based on the collection of permIds from NHD Flowline
-                    UpdateFlowRecords(pTable_NHDFlow, sFieldName_Direction, iField_Direction, sFieldName_FromPermId, iField_FromPermId, sWhereClause_From);
+                    // The IDs are split into one or more IN clauses per side; with MaxIdsPerClause
+                    // at 0 each list holds a single clause covering every ID.
+                    List<string> oList_WhereClause_From = BuildInClauses(sFieldName_FromPermId, oList_Col);
+                    // The same two clause lists feed both the duplicate removal and the update, so
+                    // both steps act on the same flowline ID set.
+                    List<string> oList_WhereClause_To = BuildInClauses(sFieldName_ToPermId, oList_Col);
+
+                    // Check for duplicates and delete duplicates. Each side is judged over all of
+                    // its batches together, so a duplicate split across two batches is still found.
+                    DeleteDuplicateFlows(pTable_NHDFlow, oList_WhereClause_From, sFieldName_FromPermId);
+                    DeleteDuplicateFlows(pTable_NHDFlow, oList_WhereClause_To, sFieldName_ToPermId);
+
+                    // Update based on the collection of permIds from NHD Flowline, every FROM
+                    // batch before any TO batch
+                    foreach (string sWhereClause_From in oList_WhereClause_From)
+                        UpdateFlowRecords(pTable_NHDFlow, sFieldName_Direction, iField_Direction, sFieldName_FromPermId, iField_FromPermId, sWhereClause_From);
                     // Duplicates must already be gone here, because this update overwrites the
                     // matched ID with "0", after which the rows could no longer be grouped by that
                     // ID.
-                    UpdateFlowRecords(pTable_NHDFlow, sFieldName_Direction, iField_Direction, sFieldName_ToPermId, iField_ToPermId, sWhereClause_To);
+                    foreach (string sWhereClause_To in oList_WhereClause_To)
+                        UpdateFlowRecords(pTable_NHDFlow, sFieldName_Direction, iField_Direction, sFieldName_ToPermId, iField_ToPermId, sWhereClause_To);
 
                     // Delete flow records where zero == zero
                     string sWhereClause = string.Format("{0} = '0' and {1} = '0'", sFieldName_FromPermId, sFieldName_ToPermId);
@@ -170,22 +191,47 @@
         #endregion 'End Public Methods
     #region " Private Methods "
         /// <summary>
-        /// Deletes every surplus row found by GetDuplicateFlowOID in one DeleteSearchedRows call,
-        /// keyed on OBJECTID.
-        /// </summary>
-        private void DeleteDuplicateFlows(esriGeodatabase.ITable pTable_NhdFlow, string sWhereClause, string sFieldName_Key)
-        {
-            List<int> oCol_OID = GetDuplicateFlowOID(pTable_NhdFlow, sWhereClause, sFieldName_Key);
+        /// Deletes every surplus row found by GetDuplicateFlowOID, keyed on OBJECTID. With
+        /// MaxIdsPerClause at 0 this is one DeleteSearchedRows call; otherwise one call per batch
+        /// of at most MaxIdsPerClause OIDs.
+        /// </summary>
+        private void DeleteDuplicateFlows(esriGeodatabase.ITable pTable_NhdFlow, List<string> oList_WhereClause, string sFieldName_Key)
+        {
+            List<int> oCol_OID = GetDuplicateFlowOID(pTable_NhdFlow, oList_WhereClause, sFieldName_Key);
 
             if (oCol_OID.Count > 0)
             {
-                string sIds = string.Join(",", oCol_OID.Select(x => x.ToString()).ToArray());
-                // For example, surplus OIDs 5 and 9 give OBJECTID in (5,9).
-                string sWhereClause_Delete = string.Format("OBJECTID in ({0})", sIds);
-
-                // Delete records
-                DeleteFlowRecords(pTable_NhdFlow, sWhereClause_Delete);
-            }
+                int iBatchSize = MaxIdsPerClause > 0 ? MaxIdsPerClause : oCol_OID.Count;
+                for (int iStart = 0; iStart < oCol_OID.Count; iStart += iBatchSize)
+                {
+                    string sIds = string.Join(",", oCol_OID.Skip(iStart).Take(iBatchSize).Select(x => x.ToString()).ToArray());
+                    // For example, surplus OIDs 5 and 9 give OBJECTID in (5,9).
+                    string sWhereClause_Delete = string.Format("OBJECTID in ({0})", sIds);
+
+                    // Delete records
+                    DeleteFlowRecords(pTable_NhdFlow, sWhereClause_Delete);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one "field in (...)" clause per batch of distinct IDs. Single quotes are doubled
+        /// so an ID stays one SQL literal. With MaxIdsPerClause at 0 every ID goes into a single
+        /// clause; otherwise no clause holds more than MaxIdsPerClause IDs. For example, IDs A,
+        /// B'C and D with a limit of 2 give FIELD in ('A','B''C') and FIELD in ('D').
+        /// </summary>
+        private List<string> BuildInClauses(string sFieldName, List<string> oList_PermId)
+        {
+            List<string> oCol = new List<string>();
+            // Distinct keeps the batches disjoint, so no row is matched by two batches of one side.
+            List<string> oList_Unique = oList_PermId.Distinct().ToList();
+            int iBatchSize = MaxIdsPerClause > 0 ? MaxIdsPerClause : oList_Unique.Count;
+
+            for (int iStart = 0; iStart < oList_Unique.Count; iStart += iBatchSize)
+            {
+                string sPermIds = string.Join("','", oList_Unique.Skip(iStart).Take(iBatchSize).Select(x => x == null ? x : x.Replace("'", "''")).ToArray());
+                oCol.Add(string.Format("{0} in ('{1}')", sFieldName, sPermIds));
+            }
+            return oCol;
         }
         /// <summary>
         /// Returns permanent IDs from flowlines with InNetwork = 0 and FlowDir = 1, using the
@@ -240,11 +286,12 @@
             return result;
         }
         /// <summary>
-        /// Loads every row matching sWhereClause and returns the OIDs of all but the first row of
-        /// each group that shares the opposite-side permanent ID. For example, with key FROM and
-        /// rows 3, 7 and 8 all having TO ID X, it returns 7 and 8.
-        /// </summary>
-        private List<int> GetDuplicateFlowOID(esriGeodatabase.ITable pTable_NhdFlow, string sWhereClause, string sName_KeyField)
+        /// Loads every row matching any clause in oList_WhereClause and returns the OIDs of all but
+        /// the first row of each group that shares the opposite-side permanent ID. For example,
+        /// with key FROM and rows 3, 7 and 8 all having TO ID X, it returns 7 and 8. Groups are
+        /// formed over all clauses together, not per clause.
+        /// </summary>
+        private List<int> GetDuplicateFlowOID(esriGeodatabase.ITable pTable_NhdFlow, List<string> oList_WhereClause, string sName_KeyField)
         {
             List<int> oCol = new List<int>();
             int iIndex_FromPermId;
@@ -262,9 +309,13 @@
                 iIndex_ToPermId = pTable_NhdFlow.FindField(eusgs_FieldName.TO_PERMANENT_IDENTIFIER.ToString());
                 iIndex_Direction = pTable_NhdFlow.FindField("DIRECTION");
 
-                pQueryFilter_TH.WhereClause = sWhereClause;
-
-                iRowCount = pTable_NhdFlow.RowCount(pQueryFilter_TH);
+                // The counts of the batches are added up; the batches hold distinct IDs, so no row
+                // is counted twice.
+                foreach (string sWhereClause in oList_WhereClause)
+                {
+                    pQueryFilter_TH.WhereClause = sWhereClause;
+                    iRowCount += pTable_NhdFlow.RowCount(pQueryFilter_TH);
+                }
 
                 // A single matching row cannot form a duplicate, so the scan runs only when more
                 // than one row matches.
@@ -272,31 +323,36 @@
                 {
                     // Query table for these permids and add values to a collection 
                     List<FlowItem> oLst_Temp = new List<FlowItem>();
-                    using (ADF.ComReleaser pComReleaser_TH = new ADF.ComReleaser())
+                    // Rows from every batch go into the same container, batch by batch.
+                    foreach (string sWhereClause in oList_WhereClause)
                     {
-                        // A non-recycling cursor returns a separate row object each time, and each
-                        // one is released after its values are copied.
-                        esriGeodatabase.ICursor pCursor_Th = pTable_NhdFlow.Search(pQueryFilter_TH, false);
-                        pComReleaser_TH.ManageLifetime(pCursor_Th);
-
-                        esriGeodatabase.IRow pRow_Th = pCursor_Th.NextRow();
-                        while (pRow_Th != null)
+                        pQueryFilter_TH.WhereClause = sWhereClause;
+                        using (ADF.ComReleaser pComReleaser_TH = new ADF.ComReleaser())
                         {
-                            FlowItem oRecord_Th = new FlowItem()
+                            // A non-recycling cursor returns a separate row object each time, and each
+                            // one is released after its values are copied.
+                            esriGeodatabase.ICursor pCursor_Th = pTable_NhdFlow.Search(pQueryFilter_TH, false);
+                            pComReleaser_TH.ManageLifetime(pCursor_Th);
+
+                            esriGeodatabase.IRow pRow_Th = pCursor_Th.NextRow();
+                            while (pRow_Th != null)
                             {
-                                OID = pRow_Th.OID,
-                                Direction = Convert.ToInt32(pRow_Th.Value[iIndex_Direction]),
-                                PermID_From = pRow_Th.Value[iIndex_FromPermId].ToString(),
-                                PermID_To = pRow_Th.Value[iIndex_ToPermId].ToString()
-                            };
-                            // Add flowlines to loop container
-                            oLst_Temp.Add(oRecord_Th);
-                            // The row is released as soon as its values have been copied, so the
-                            // loop does not hold COM references.
-                            ADF.ComReleaser.ReleaseCOMObject(pRow_Th);
-
-                            // Move to next record
-                            pRow_Th = pCursor_Th.NextRow();
+                                FlowItem oRecord_Th = new FlowItem()
+                                {
+                                    OID = pRow_Th.OID,
+                                    Direction = Convert.ToInt32(pRow_Th.Value[iIndex_Direction]),
+                                    PermID_From = pRow_Th.Value[iIndex_FromPermId].ToString(),
+                                    PermID_To = pRow_Th.Value[iIndex_ToPermId].ToString()
+                                };
+                                // Add flowlines to loop container
+                                oLst_Temp.Add(oRecord_Th);
+                                // The row is released as soon as its values have been copied, so the
+                                // loop does not hold COM references.
+                                ADF.ComReleaser.ReleaseCOMObject(pRow_Th);
+
+                                // Move to next record
+                                pRow_Th = pCursor_Th.NextRow();
+                            }
                         }
                     }
                     // If key is FROM PERMID then get duplicates from TO PERMID
@@ -304,12 +360,12 @@
                     {
                         // With the FROM key, rows already share a FROM ID from the set, so a
                         // repeated TO ID marks a duplicate flow. The first item in each group, in
-                        // cursor order, is the one kept.
+                        // batch order and then cursor order within a batch, is the one kept.
                         var duplicates = oLst_Temp.GroupBy(x => x.PermID_To).Where(g => g.Count() > 1);
                         foreach (var oDuplicates in duplicates)
                         {
                             // OIDs are collected in group order, so removing index 0 keeps the
-                            // first row the cursor returned.
+                            // first row read.
                             List<int> oColFlow_Temp = new List<int>();
                             foreach (FlowItem oRecord in oDuplicates)
                                 oColFlow_Temp.Add(oRecord.OID);
